Stopping the replicator closes its database connections immediately, even while deferred operations, the exchange with the parent, a child's replication, queued work or housekeeping are still running. Those treatments fail halfway, and a queued work cut this way is taken out of the queue as if it had finished.

A stop should start nothing new, let what is already running finish within a bounded time, say in the log what it waits for or gives up on, and only then close the database. Queued work that never started, or that the stop cut short, must not be dropped from the queue.

Stop currently raises _Arret, disposes the two timers, calls base.Stop(), wakes the loops, and then goes straight to RefreshQueueStats and SqlPool.CloseConnections. Nothing between the wake-up and the close checks whether anything is still running. The flag only tells the loops not to start another round. It says nothing about the round they are in, so whatever holds a connection at that moment probably loses it in the middle of its work.

The work queue suffers most. In _Execute, any exception is logged and the finally block then calls _Retire on the work, whatever the cause of the failure. EnqueueWork stores a work before queueing it, so _Retire is probably what erases the stored copy. A work that fails only because the stop took its connection away is therefore treated exactly like one that ran to its end. The storage side still has to be checked, in particular that stored works are read back at start.

Take a work that needs four seconds, with a stop arriving after one. Under the present lines, the connections close at once, the work throws on its next query, the error is logged and _Retire is called with three seconds of work undone. Under the new lines, Stop waits about three seconds, the work ends normally, _Retire is called for a good reason, and only then do the connections close.

Deferred operations have a milder version of the same problem. The foreach in ExecuteOperationsDifferees never looks at _Arret. With forty operations selected and a stop arriving during the third, the present loop goes on to the fourth and the rest while the pool closes underneath it. With a check at the top of each turn, the third finishes, the loop breaks and the count returned is three. The thirty-seven others have not been touched, so they keep the flags that selected them, and Start ends by setting _SignalDifferees, which sends the loop back to them.

The obvious remedy is to keep the Thread objects created in Start and join them. It covers too little: queued works run on the thread pool, housekeeping and Planifie run on timer callbacks, and a child's replication presumably runs on the thread serving its connection. Disposing a timer does not wait for a callback already running either. I prefer to track the treatments rather than the threads: a list with one entry per treatment in progress, which Stop watches until it is empty.

Entry and stop have to agree on an order. If a treatment tested _Arret and only registered itself afterwards, Stop could find the list empty in between and close the connections just as the treatment begins. So _ExecuteSuivi tests the flag and adds its entry under the list's lock, and Stop raises the flag under the same lock. Either the entry is there for Stop to see, or the treatment is refused and does nothing. The entry is removed in a finally, so a treatment that throws does not hold the stop back, and its exception still reaches the catch that logs it today.

I place the tracking around the calls made by the loops and timers, not inside EchangeAvecParent or Menage. Both are public and the tests call them directly, so a direct call keeps working without any registration. ReplicationDuFils is the exception, because it is the entry point itself. It becomes a thin tracked wrapper over the same body. Once the stop has begun it throws an InvalidOperationException with a clear message instead of starting work on connections about to close. A child that gets an error instead of an answer should simply try again on a later exchange.

The wait needs a limit. An exchange blocked on the network or a long sweep could otherwise keep the process alive for ever, and whatever supervises it would probably kill it. I take fifteen seconds as a constant: long enough for ordinary operations, short enough for an operator. I do not make it a setting, since nothing asks for one yet. An idle daemon finds the list empty on the first look and stops without waiting at all.

Stop might also be called from inside a tracked treatment, for instance a work that asks for a restart. Waiting for itself would burn the whole fifteen seconds for nothing, so the wait ignores entries that belong to the calling thread. If that work then fails because it closed the connections itself, it is still retired as today, because the wait reported that nobody else was left. That is the right outcome, since bringing it back could make the daemon stop again at every start.

When the limit is reached, Stop logs the remaining treatments with their age and sets _ConnexionsCoupees just before closing the connections. _Execute reads that flag in its catch, and a work that fails after the cut is not retired. A work that fails for its own reasons while Stop is still waiting sees the flag false and is retired as it is now. A sixty-second work that started just before the stop therefore gets cut after fifteen seconds and is kept. The price is that it may run again from the start after having done part of its job, which I find better than losing it silently.

There is also a gap between the moment the queue loop takes a work and the moment the pool runs it. If the stop falls in that gap, _ExecuteSuivi refuses the work. _LanceSuivi then gives back its slot in _TravauxEnCours and returns the entry to _Travaux, so NbTravauxEnAttente still counts it and _Retire never sees it. The loop does not pick it up again, because its own condition on _Arret is already false. The title used for tracking is built from ProcessType, which the loop already reads, rather than from GetWorkTitle. An exception thrown there, outside any try on a pool thread, would bring the process down.

Housekeeping is made of steps that stand on their own, so it can give up between them. The purge and the sweep are each skipped once the stop has begun, and a later round takes them up again. I do not cut the exchange with the parent in the same way: it uploads, downloads and replays, and leaving it between two of these would probably leave received operations unplayed. It gets the full delay instead.

The order inside Stop also gains something. RefreshQueueStats runs after the wait instead of beside treatments that are still advancing, so the figures it records include what finished during the stop. The two lines at the end of Stop keep their order, and Program already makes sure Stop is called only once, so I add no protection against a second call.

Tests should pin down four things. A queued work that sleeps briefly and then uses a connection must complete when Stop arrives during the sleep, and Stop must not return before it. A work not yet started when the stop begins must still be counted as waiting. A replication from a child asked for after the stop must be refused with the exception. An idle daemon must stop promptly. The cut after the full delay is slow to exercise with a constant, so I would check it by hand.

@@ -32,6 +32,9 @@
         private ApiClientsManager _Apis;
         private int _NbReplicateurs;
         private volatile bool _Arret;
+        private const int _DelaiArret = 15000;  // attente maximale, en ms, des traitements commencés quand le démon s'arrête
+        private readonly List<TraitementSuivi> _TraitementsSuivis = new List<TraitementSuivi>();  // sert aussi de verrou : _Arret est levé sous ce verrou
+        private volatile bool _ConnexionsCoupees;  // l'arrêt a fermé les connexions sous des traitements encore en cours
         private readonly AutoResetEvent _SignalDifferees = new AutoResetEvent(false);
         private readonly AutoResetEvent _SignalParent = new AutoResetEvent(false);
         private readonly object _SyncParent = new object();
@@ -94,16 +97,19 @@
             if (!IsTLR)
                 new Thread(_BoucleParent) { IsBackground = true, Name = "Parent" }.Start();
             int periode = Reglages.MaintenanceMinutes * 60000;
-            _Menage = new Timer(o => Menage(), null, periode, periode);
-            _Cron = new Timer(o => Planifie(), null, 1000, 15000);
+            _Menage = new Timer(o => _ExecuteSuivi("Ménage", () => Menage()), null, periode, periode);
+            _Cron = new Timer(o => _ExecuteSuivi("Planification", () => Planifie()), null, 1000, 15000);
             Listen(Reglages.ListenPort);
             _config.ListenPort = ListeningPort;
             _SignalDifferees.Set();
         }
 
+        // Plus rien ne commence, les traitements commencés finissent (_DelaiArret au plus), puis les statistiques sont gardées
+        // et les connexions fermées.
         public new void Stop()
         {
-            _Arret = true;
+            lock (_TraitementsSuivis)
+                _Arret = true;
             _Menage?.Dispose();
             _Cron?.Dispose();
             base.Stop();
@@ -111,8 +117,84 @@
             _SignalParent.Set();
             lock (_Travaux)
                 Monitor.PulseAll(_Travaux);
+            bool finis = _AttendTraitementsSuivis();
             RefreshQueueStats();
+            _ConnexionsCoupees = !finis;
             SqlPool.CloseConnections(_General);
+        }
+
+        /*------------------------- traitements suivis par l'arrêt -------------------------*/
+
+        // Un traitement en cours : son titre pour le journal, le fil qui l'exécute et son début.
+        private sealed class TraitementSuivi
+        {
+            public readonly Thread Fil = Thread.CurrentThread;
+            private readonly string _Titre;
+            private readonly DateTime _Debut = DateTime.UtcNow;
+
+            public TraitementSuivi(string titre)
+            {
+                _Titre = titre;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} (depuis {1} s)", _Titre, (int)(DateTime.UtcNow - _Debut).TotalSeconds);
+            }
+        }
+
+        // Exécute un traitement que l'arrêt attendra ; rend false sans rien exécuter si l'arrêt a déjà commencé.
+        private bool _ExecuteSuivi(string titre, Action traitement)
+        {
+            TraitementSuivi suivi = new TraitementSuivi(titre);
+            lock (_TraitementsSuivis)
+            {
+                if (_Arret)
+                    return false;
+                _TraitementsSuivis.Add(suivi);
+            }
+            try
+            {
+                traitement();
+                return true;
+            }
+            finally
+            {
+                lock (_TraitementsSuivis)
+                {
+                    _TraitementsSuivis.Remove(suivi);
+                    Monitor.PulseAll(_TraitementsSuivis);
+                }
+            }
+        }
+
+        // Attend la fin des traitements commencés ; rend false s'il en reste après _DelaiArret.
+        // Un traitement qui demande lui-même l'arrêt n'est pas attendu : il s'attendrait lui-même.
+        private bool _AttendTraitementsSuivis()
+        {
+            DateTime limite = DateTime.UtcNow.AddMilliseconds(_DelaiArret);
+            bool annonce = false;
+            lock (_TraitementsSuivis)
+            {
+                while (true)
+                {
+                    TraitementSuivi[] restants = _TraitementsSuivis.Where(t => t.Fil != Thread.CurrentThread).ToArray();
+                    if (restants.Length == 0)
+                        return true;
+                    int attente = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
+                    if (attente <= 0)
+                    {
+                        _General.Logs.Info("Arrêt : {0} traitement(s) interrompu(s) : {1}", restants.Length, string.Join<TraitementSuivi>(", ", restants));
+                        return false;
+                    }
+                    if (!annonce)
+                    {
+                        _General.Logs.Info("Arrêt : attente de {0} traitement(s) : {1}", restants.Length, string.Join<TraitementSuivi>(", ", restants));
+                        annonce = true;
+                    }
+                    Monitor.Wait(_TraitementsSuivis, attente);
+                }
+            }
         }
 
         // Les paramètres du magasin (params_base, params_magasin, en cache) donnent aux instructions métier leurs comportements locaux.
@@ -165,7 +247,7 @@
                     return;
                 try
                 {
-                    ExecuteOperationsDifferees();
+                    _ExecuteSuivi("Opérations différées", () => ExecuteOperationsDifferees());
                 }
                 catch (Exception ex)
                 {
@@ -186,8 +268,12 @@
                 string condition = string.Format("(flag & {0}) <> 0 AND (flag & {1}) = 0 ORDER BY priority, oa",
                     (int)(OperationFlag.Differed | OperationFlag.ExportCreation | OperationFlag.ModifierOAetID), (int)OperationFlag.Failed);
                 foreach (ulong opid in OpIdUtils.GetFromBase(pt, SqlPool, conn, condition))
+                {
+                    if (_Arret)
+                        break;  // les suivantes gardent leur flag : elles seront rejouées au prochain démarrage
                     if (_Rejoue(pt, env, conn, RepJob.LoadFromBase(pt, conn, opid), OperationFlag.ModifierOAetID, RepJob.OperationWay.Inner, "Opération différée {0}"))
                         nb++;
+                }
                 return nb;
             });
         }
@@ -223,7 +309,7 @@
                     return;
                 try
                 {
-                    EchangeAvecParent();
+                    _ExecuteSuivi("Réplication avec le parent", () => EchangeAvecParent());
                 }
                 catch (Exception ex)
                 {
@@ -262,7 +348,16 @@
 
         // Parent : exécute les travaux du fils (OuterFromChild ; ses numéros passent par mappage comme au rejeu), garde sa carte dans sa ligne
         // de rep_replicateur (map_point, map_point_date) et rend, un RepJob XML par ligne, ses travaux au-dessus de cette carte hors ceux du fils.
+        // L'arrêt attend sa fin ; une fois l'arrêt commencé elle est refusée par une exception, avant tout travail.
         public string ReplicationDuFils(int idSlot, long noReplicateur, int nur, RepMap carte, IEnumerable<RepJob> travaux)
+        {
+            string descente = null;
+            if (!_ExecuteSuivi("Réplication du fils " + noReplicateur, () => descente = _TraiteReplicationDuFils(idSlot, noReplicateur, nur, carte, travaux)))
+                throw new InvalidOperationException("Réplicateur en cours d'arrêt : réplication du fils refusée");
+            return descente;
+        }
+
+        private string _TraiteReplicationDuFils(int idSlot, long noReplicateur, int nur, RepMap carte, IEnumerable<RepJob> travaux)
         {
             ProgressTraitment pt = new ProgressTraitment(ULog.AppLog);
             return AvecConnexion(pt, conn =>
@@ -318,7 +413,7 @@
                     }
                     _Travaux.Remove(t);
                     _TravauxEnCours[t.Item2.ProcessType] = _EnCours(t.Item2) + 1;
-                    ThreadPool.QueueUserWorkItem(o => _Execute(t.Item2, t.Item1));
+                    ThreadPool.QueueUserWorkItem(o => _LanceSuivi(t));
                 }
             }
         }
@@ -329,9 +424,23 @@
             return _TravauxEnCours.TryGetValue(w.ProcessType, out n) ? n : 0;
         }
 
+        // Exécute un travail sorti de la file ; si l'arrêt a commencé entre-temps, il y retourne sans être retiré.
+        private void _LanceSuivi(Tuple<DateTime, RepQueuedWork> t)
+        {
+            if (_ExecuteSuivi("Travail " + t.Item2.ProcessType, () => _Execute(t.Item2, t.Item1)))
+                return;
+            lock (_Travaux)
+            {
+                _TravauxEnCours[t.Item2.ProcessType]--;
+                _Travaux.Add(t);
+            }
+        }
+
+        // Le travail est retiré une fois exécuté, même en erreur, sauf si c'est l'arrêt qui l'a coupé.
         private void _Execute(RepQueuedWork work, DateTime date)
         {
             ProgressTraitment pt = new ProgressTraitment(ULog.AppLog);
+            bool coupe = false;
             try
             {
                 using (pt.Logs.DoAndLog("Travail «{0}»", work.GetWorkTitle()))
@@ -339,13 +448,15 @@
             }
             catch (Exception ex)
             {
+                coupe = _ConnexionsCoupees;
                 pt.Logs.Error(ex, "Travail «{0}»", work.GetWorkTitle());
             }
             finally
             {
                 lock (_Travaux)
                 {
-                    _Retire(work);
+                    if (!coupe)
+                        _Retire(work);
                     _TravauxEnCours[work.ProcessType]--;
                     Monitor.PulseAll(_Travaux);
                 }
@@ -367,9 +478,11 @@
                     _Stats(pt, conn);
                     _LireReplicateurs(conn);
                     RepMap.CleanBarrierResult[] barriere = RepMap.CheckCleanBarrier(pt, conn).Where(b => b.NoRepReplicateur != Env.NoReplicateur).ToArray();  // sa propre ligne n'est pas un fils
-                    if (barriere.Length > 0)
+                    // Purge et balayage sont indépendants : si l'arrêt commence, ils sont laissés au prochain ménage.
+                    if (barriere.Length > 0 && !_Arret)
                         PurgeOperations(pt, conn, RepMap.MinimumOf(barriere.Select(b => b.Map)));
-                    new Balai().Balayage(pt, conn, CreateEnvironment(), SqlPool.BaseSchema);
+                    if (!_Arret)
+                        new Balai().Balayage(pt, conn, CreateEnvironment(), SqlPool.BaseSchema);
                     return 0;
                 });
             }
